Dragging several patterns in the activity process tree is judged by one of them only. Drag start looks at the grabbed item, and drag-over asks about the first dragged item, so a pattern that cannot be removed, or that the target refuses, can travel along with an acceptable one. A pattern can also be offered a drop inside itself or its own subtree. A drag should start, and a drop be offered, only when every dragged item qualifies, with non-pattern items or a dragged item as sibling target ruling it out. Single-item drags otherwise behave as today.

The drag payload carries a collection, DraggedItems, but the handlers treat a drag as if it held one thing. OnDragInitialize reads CanRemovePattern from DragSourceItem.Item, the item under the pointer, and nothing else. OnDragOverTree takes DraggedItems.First(), casts it to BasePatternTreeViewModel, and uses that one node for every later question. Whatever else is in the collection is never examined, yet the verdict, DropAction.Move, is set on the options object for the whole drag.

That matters because CanRemovePattern and CanDropPattern are where the models express their rules. If the tree allows more than one selected item, a pattern that reports CanRemovePattern false is protected when it is grabbed directly and unprotected when a removable neighbour is grabbed with it in the selection. Whether the templates switch on extended selection still has to be checked in the markup, but the payload type allows it and the handlers should not depend on that setting.

A concrete case: patterns A and B are dragged together, in that order, with DropPosition.Inside on a target T. Suppose T.CanDropPattern returns null for A's pattern and "Not allowed here" for B's. Today only A is asked about, restrictionReason is null, and the method ends with DropAction.Move and IsDropPossible true. With the new lines the loop reaches B, the reason comes back, the visual shows " Not allowed here", and DropAction stays None from the assignment higher up.

The second gap concerns the tree's shape. For Before and After, the present code rejects the target only when it is the dragged node itself. For Inside it has no such comparison: it asks targetNode.CanDropPattern and trusts the answer. CanDropPattern receives only a pattern, so it probably decides on kinds of pattern rather than on where the node sits. A container that accepts its own kind could then be offered a place inside itself or inside one of its children.

Take a pattern P with a child C, where C.CanDropPattern(P.Pattern) returns null. Hovering P over C with position Inside gives Move today. Under the new lines the receiving node is C, the walk upwards goes from C to P, finds the dragged node, and the visual says " Item cannot be moved into itself". The tree control may have its own protection against this, but this handler writes DropAction.Move last in its own logic, so I don't want to lean on that.

The same walk covers sibling drops without extra code. If C has a child G and P is dropped Before G, the receiving node is G's parent, which is C, and the walk again reaches P. So the useful idea is one receiving node per position: the parent for Before and After, the target for Inside. Once that is settled, each dragged node faces the same two questions. That is why I replace the two nearly identical branches with GetDropRestriction instead of putting a loop in each branch.

An alternative is to filter: move the patterns that qualify and leave the others behind. I reject it, because the options carry one action for the whole drag and one line of text, so a partial move would be hard to explain to the user. All or nothing also matches how the method already works, starting from the rejected state and switching to Move only at the end. Another alternative is teaching CanDropPattern about position, but that changes a contract in the models, whereas the handler already holds the nodes and their Parent links.

The order of the questions inside the loop is deliberate. I ask CanDropPattern first and check ancestry second. If a model already refuses a pattern inside itself with its own reason, the user keeps seeing that text. The new wording appears only where the present code would have allowed the drop, so no existing rejection message for a single drag changes.

Dropping beside a selected item needs a decision when several are dragged. Today the comparison is targetNode == draggedNode, which sees only the first item. With A and B dragged and the pointer just after B, B itself is about to move, so it is no stable reference point. I treat any dragged node as an invalid sibling target and reuse the existing text " Item is already in this location". For one dragged item this is the same comparison as before, made with the same operator.

Mixed and empty collections also need settling. Today a first item that is not a pattern model is rejected with " Item cannot be dropped here", while a later one goes unnoticed. Casting every item and rejecting when any cast gives null extends the first behaviour to all of them. An empty collection currently makes First() throw; the Count test sends it down the same rejection path. If the visual is missing, the method still returns without allowing a move.

For drag start I keep the test on DragSourceItem and add one over DraggedItems. Dropping the first test would assume that the grabbed item always appears in the collection, which is likely but not something these lines establish. OfType skips items that are not pattern models, because they have no CanRemovePattern to consult; the stricter test during drag-over deals with them. When the only dragged item is the grabbed one, both tests read the same property and the outcome is unchanged.

Some limits remain. Each pattern is judged alone, so a target with room for just one more child could accept two that are each fine singly; a fix would need a richer question than CanDropPattern offers. The upward walk ends at the first parent that is not a BasePatternTreeViewModel, so a dragged pattern above such a node would be missed. Both are narrower than the present gaps. CanDropPattern also runs more often, once per dragged item per drag-over until the first refusal, which should be acceptable if it is a plain check.

For a position that is none of Before, After or Inside, no check runs today and the drop is allowed. GetDropRestriction returns null there, so the comment above the final assignment stays true. The header comment describes a single dragged pattern, though, and would become misleading, so it has to speak of all dragged patterns and mention the subtree rule. The only new import is System.Collections.Generic, for the list parameter.

Tests should pin down the cases where the first item qualifies and a later one does not: a refused pattern, a non-removable pattern at drag start, and an item that is no pattern model. They should cover the subtree rule for Inside on the node itself, Inside on a child, and Before on a grandchild. Two regressions deserve a check as well: a single accepted item still ends in DropAction.Move with IsDropPossible true, and a single refused one still shows the model's own reason after a leading space. The handlers are private, so these probably need a loaded tree or a manual pass.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a resource dictionary of tree view templates, wiring Telerik drag-and-drop and
  * tree events to handlers. When a tree loads, it attaches the drag-initialize, drag-over and drop
- * handlers. Drag-initialize refuses to start a drag of a pattern that cannot be removed. Drag-over
- * decides per drop position whether the dragged pattern may move, asking the target or the
- * target's parent model through CanDropPattern. Context menu, load-on-demand and mouse wheel
- * events are forwarded to CommonEventHandler.
+ * handlers. Drag-initialize refuses to start a drag that includes a pattern that cannot be removed.
+ * Drag-over decides per drop position whether all dragged patterns may move, asking the target or
+ * the target's parent model through CanDropPattern and refusing to move a pattern into its own
+ * subtree. Context menu, load-on-demand and mouse wheel events are forwarded to
+ * CommonEventHandler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -41,8 +43,10 @@
             else
             {
                 // Cancelling here stops the drag before it begins, so a pattern whose model
-                // reports CanRemovePattern false cannot be picked up at all.
-                if ((dragDropOptions.DragSourceItem.Item as BasePatternTreeViewModel).CanRemovePattern == false)
+                // reports CanRemovePattern false cannot be picked up at all, neither directly nor
+                // as part of a selection that is dragged by another item.
+                if ((dragDropOptions.DragSourceItem.Item as BasePatternTreeViewModel).CanRemovePattern == false
+                    || dragDropOptions.DraggedItems.OfType<BasePatternTreeViewModel>().Any(node => node.CanRemovePattern == false))
                 {
                     e.Cancel = true;
                 }
@@ -95,7 +99,8 @@
             }
 
 
-            var draggedNode = dragDropOptions.DraggedItems.First() as BasePatternTreeViewModel;
+            // Items that are not pattern models become null here and reject the whole drag below.
+            var draggedNodes = dragDropOptions.DraggedItems.Select(item => item as BasePatternTreeViewModel).ToList();
             var dragVisual2 = dragDropOptions.DragVisual as TreeViewDragVisual;
             // Start from the rejected state so that every early return below leaves the drag
             // reporting no drop; only the end of the method switches to Move.
@@ -105,7 +110,7 @@
                 dragVisual2.IsDropPossible = false;
             }
 
-            if (draggedNode == null || dragVisual2 == null)
+            if (draggedNodes.Count == 0 || draggedNodes.Contains(null) || dragVisual2 == null)
             {
                 if (dragVisual2 != null)
                 {
@@ -113,8 +118,6 @@
                 }
                 return;
             }
-
-            string restrictionReason = null;
 
             var targetNode = dragDropOptions.DropTargetItem.Item as BasePatternTreeViewModel;
             // The parent is needed because Before and After drops place the item as a sibling; a
@@ -127,35 +130,13 @@
                 return;
             }
 
-            // Before and After make the dragged item a sibling of the target, so the parent's
-            // rules decide; dropping an item beside itself is rejected as a no-op.
-            if (dragDropOptions.DropPosition == DropPosition.Before || dragDropOptions.DropPosition == DropPosition.After)
-            {
-                if (targetNode == draggedNode)
-                {
-                    dragVisual2.DropActionText = " Item is already in this location";
-                    return;
-                }
-
-                // CanDropPattern returns null when the drop is allowed, otherwise a reason that is
-                // shown in the drag visual after a leading space.
-                restrictionReason = targetParentNode.CanDropPattern(draggedNode.Pattern);
-                if (restrictionReason != null)
-                {
-                    dragVisual2.DropActionText = " " + restrictionReason;
-                    return;
-                }
-            }
-            else if (dragDropOptions.DropPosition == DropPosition.Inside)
-            {
-                // Inside makes the dragged item a child of the target, so the target's own rules
-                // decide.
-                restrictionReason = targetNode.CanDropPattern(draggedNode.Pattern);
-                if (restrictionReason != null)
-                {
-                    dragVisual2.DropActionText = " " + restrictionReason;
-                    return;
-                }
+            // The selection moves as a whole, so one refused pattern rejects the drop; the reason
+            // is shown in the drag visual after a leading space.
+            string restrictionReason = GetDropRestriction(draggedNodes, targetNode, targetParentNode, dragDropOptions.DropPosition);
+            if (restrictionReason != null)
+            {
+                dragVisual2.DropActionText = " " + restrictionReason;
+                return;
             }
 
             // Reached when the position's check passed, or when the position is none of Before,
@@ -166,6 +147,69 @@
             dragDropOptions.UpdateDragVisual();
         }
 
+        /// <summary>
+        /// Returns null when all dragged patterns may be dropped, otherwise the first reason found.
+        /// </summary>
+        private static string GetDropRestriction(
+            List<BasePatternTreeViewModel> draggedNodes,
+            BasePatternTreeViewModel targetNode,
+            BasePatternTreeViewModel targetParentNode,
+            DropPosition dropPosition)
+        {
+            BasePatternTreeViewModel receivingNode;
+            if (dropPosition == DropPosition.Before || dropPosition == DropPosition.After)
+            {
+                // An item that is itself being dragged cannot serve as the sibling to drop beside.
+                if (draggedNodes.Any(node => node == targetNode))
+                {
+                    return "Item is already in this location";
+                }
+
+                // The dragged items become siblings of the target, so the parent's rules decide.
+                receivingNode = targetParentNode;
+            }
+            else if (dropPosition == DropPosition.Inside)
+            {
+                // The dragged items become children of the target, so its own rules decide.
+                receivingNode = targetNode;
+            }
+            else
+            {
+                return null;
+            }
+
+            foreach (var draggedNode in draggedNodes)
+            {
+                // CanDropPattern returns null when the drop is allowed, otherwise a reason.
+                string restrictionReason = receivingNode.CanDropPattern(draggedNode.Pattern);
+                if (restrictionReason != null)
+                {
+                    return restrictionReason;
+                }
+
+                if (IsInSubtree(receivingNode, draggedNode))
+                {
+                    return "Item cannot be moved into itself";
+                }
+            }
+
+            return null;
+        }
+
+        // True when node is subtreeRoot or lies anywhere below it, following pattern-model parents.
+        private static bool IsInSubtree(BasePatternTreeViewModel node, BasePatternTreeViewModel subtreeRoot)
+        {
+            for (var current = node; current != null; current = current.Parent as BasePatternTreeViewModel)
+            {
+                if (current == subtreeRoot)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             CommonEventHandler.TreeContextMenu_Opened((sender as RadContextMenu).DataContext, (sender as RadContextMenu).UIElement as RadTreeView, sender as RadContextMenu);
